When a scripted AI list reaches a hang-up entry that follows a move, the entity counts as being in place only if its position equals the move target exactly. A tiny drift, or any height other than zero, sends it walking again, and the hang-up waits until a later check matches exactly. Whoever sets up a list should be able to say how far from the spot is still close enough, measured on the ground plane. Lists that do not ask for this must keep the exact check they have today.

Before a "3" entry may start, _CheckIsHangUpPos rebuilds the target of the preceding "1" entry and compares it with the entity's position through pos.Equals(currpos). That comparison takes every component exactly. If it fails, the method starts a move back and returns false, and the same "3" entry is tried again once that move finishes. Unless the entity dies or the list is stopped, the only way out of this cycle is for the entity to land on precisely the floats parsed from the string.

That is a fragile condition for something that moves in time steps. I do not know how precisely the move AI settles on its target, and that still has to be checked, but the list should not depend on it. If a move ends slightly short, or something nudges the entity between two entries, the hang-up is put off for a walk nobody would notice. If the move ends short every time, the hang-up never begins. Height adds a second trap: the target's y is always 0, so an entity resting at any other height can never match.

I want this to be an option and not a new fixed threshold. A hard-coded epsilon would quietly change when existing lists begin their hang-up, and the right distance probably depends on the scene and on the size of the entity. So CAIListParam gets m_hangUpRange with a default of 0, and 0 or less keeps the Equals call as it is. Callers that never touch the field get the same answer from the check as they do now.

The other natural place would be the entry string, as an extra field on the "3" entry. I decide against it because those strings are data written elsewhere, and existing ones may already carry further fields that nothing reads today. Giving such a field a meaning could alter lists nobody intended to change. A field beside m_start is explicit and covers every hang-up in the list with one value.

With a positive range I compare x and z only, using squared distance so no root is needed. Leaving y out is deliberate, because the target has no real height to compare against. The z used is the one already divided by CMapSetting.EntityPosReviseZ, so the range is in entity position units and not in the units of the entry string. That is easy to get wrong when filling in the value, so the field's comment says it.

Take the entry "1+10+5+40" with a divisor of 2, which gives the target (10, 0, 20). An entity at (10.05, 0, 20) fails Equals today and is sent walking. With a range of 0.5 the squared distance is about 0.0025 against 0.25, so the hang-up starts where the entity stands. At (11, 0, 20) the squared distance is 1, and the walk back still happens. At (10, 0.3, 20) the exact check fails on height alone, while the range accepts it. With the range left at 0, all three positions walk back as they do now.

CAIList instances come from a class cache, so a range left over from an earlier run must not leak into the next one. Copying it in Initialize right beside m_curIndex overwrites it for every list that actually runs. The parameter side needs similar care from callers: LuaParam creates one CAIListParam and keeps it, so a range set there stays until someone sets it back. I note that on the field. Lua scripts reach this class through a wrapper, which probably needs regenerating before they can set the new field.

A test should pin down the default first: range 0 with a drift of 0.05 still defers the hang-up, and an exact match still allows it. Then, with range 0.5, it should check a point inside, a point at x = 10.5 exactly on the edge, which counts as in place, and a point outside. A case with non-zero y should show that height matters only in the exact mode. Finally, a reused instance initialized with range 0 after a run with 0.5 should be back to the exact check.

@@ -34,6 +34,13 @@
     /// </summary>
     public int m_start =0;//从第几条开始
     /// <summary>
+    /// How far from the preceding "1" target the entity may stand and still hang up without walking
+    /// back. Measured on the x/z plane in entity position units, that is after z has been divided by
+    /// CMapSetting.EntityPosReviseZ. 0 or less demands an exact match. On a shared param object the
+    /// value stays until it is set again.
+    /// </summary>
+    public float m_hangUpRange = 0f;//挂机点允许的误差范围
+    /// <summary>
     /// For example "1+10+0+40;3+0" moves to an x/z point and then hangs up there.
     /// </summary>
     public string m_aiList=string.Empty;
@@ -50,6 +57,11 @@
     /// when a hang-up is deferred for a walk back.
     /// </summary>
     int m_curIndex;
+    /// <summary>
+    /// Copied from CAIListParam.m_hangUpRange on each Initialize, because instances are reused
+    /// through the class cache.
+    /// </summary>
+    float m_hangUpRange = 0f;
     public override void Initialize(CNewAIParam data)
     {
         CAIListParam param = data as CAIListParam;
@@ -60,6 +72,7 @@
             return;
         }
         m_curIndex = param.m_start;
+        m_hangUpRange = param.m_hangUpRange;
         m_aiList.Clear();
         if (param!=null)
         {            
@@ -128,8 +141,26 @@
     }
 
     /// <summary>
+    /// Tells whether current counts as standing on target. Without a positive m_hangUpRange all
+    /// components must match exactly; with one, only the x/z distance counts and the edge of the
+    /// range is included.
+    /// </summary>
+    bool _IsAtHangUpPos(Vector3 target, Vector3 current)
+    {
+        if (m_hangUpRange <= 0f)
+        {
+            return target.Equals(current);
+        }
+
+        // The target's y is always 0, so the entity's height is left out here.
+        float dx = target.x - current.x;
+        float dz = target.z - current.z;
+        return dx * dx + dz * dz <= m_hangUpRange * m_hangUpRange;
+    }
+
+    /// <summary>
     /// Returns true when a hang-up may start now. If the previous entry is a "1" move with at least
-    /// four fields and the entity is not exactly at its target, it starts a move back there and
+    /// four fields and _IsAtHangUpPos rejects the entity's position, it starts a move back there and
     /// returns false. _StartNextAI then returns without advancing, so the same "3" entry is retried
     /// once that move finishes. A short "1" entry marks the list finished but still returns true.
     /// </summary>
@@ -150,9 +181,8 @@
                 // CMapSetting.EntityPosReviseZ; field 2 is not read. If that divisor were 2,
                 // "1+10+5+40" would give (10, 0, 20).
                 Vector3 pos = new Vector3(float.Parse(data[1], CultureInfo.InvariantCulture), 0, float.Parse(data[3], CultureInfo.InvariantCulture) / CMapSetting.EntityPosReviseZ);
-                // Vector3.Equals compares components exactly, so any tiny drift from the target
-                // triggers another move.
-                if (pos.Equals(currpos))
+                // Unless a range is set, any tiny drift from the target triggers another move.
+                if (_IsAtHangUpPos(pos, currpos))
                 {
                     return true;
                 }
